Every successful read result goes out with one hard-coded data object flags value, so an integrator whose client expects different flags cannot get them without changing this class. Let the owner of the functionality manager choose the flags through a public ReadResultFlags property. All results of one response should carry the same flags, and owners who set nothing must keep getting today's value.

On a successful read, ReadResponse builds one ReadResponseData per returned value and hands each a DataObjectFlagsValue made from the literal 2097152, cast to EDataObjectFlags. Nothing outside the class can influence that number, and nothing in the code says what it stands for. The flags are part of what the client receives with each value, so a client that interprets them differently has no way to be served. The cause is simply that a choice belonging to the owner of the manager is written into the middle of a loop.

I make it a public read/write property of type EDataObjectFlags, backed by a field that starts at a named constant holding the same 2097152. A new constructor parameter is the other obvious route, but it would either disturb existing construction code or need a second constructor, and it would fix the choice for the lifetime of the object. A property leaves construction as it is. I also considered choosing flags per value, but the present code makes no distinction between results, so a single setting is the honest extension of what it does.

Timing needs a decision, because the flags are applied when the response arrives and not when the read is requested. If the property changes while a read is pending, that read is answered with the new flags. I accept this and state it in the property's documentation. What I do not want is one response with mixed flags, which could happen if the property were consulted on each pass of the loop and set from another thread in between. So I take the value once, before the loop, and use that local for every element. Each result still gets its own DataObjectFlagsValue instance, exactly as now.

Take a response with the values 5 and "a" for client references 1 and 2. Today both results carry 2097152, whatever the owner would like. Afterwards, with the property untouched, both still carry 2097152. With ReadResultFlags set to (EDataObjectFlags)1 before the response arrives, both carry 1, while the client references and the wrapped values are built as before. An empty values array gives an empty result array in either case, and the setting has no effect there.

I do not validate the assigned value. The type is probably a set of combinable bits, so a check against the defined members could reject legitimate combinations, and today's literal is itself passed on by cast without any check. A test should pin down three things: the default is 2097152 on every result, an assigned value reaches every result of a response with several values, and a change made between request and response applies to that response. The last one matters most, since it is the behaviour an owner is least likely to guess.

@@ -65,6 +65,30 @@
         /// </summary>
         /// <value>The open responses.</value>
         private Hashtable OpenResponses { get; set; }
+
+        /// <summary>
+        /// The flags of read results as long as <see cref="ReadResultFlags"/> has not been set.
+        /// </summary>
+        private const EDataObjectFlags DefaultReadResultFlags = (EDataObjectFlags)2097152;
+
+        /// <summary>
+        /// Backing field of <see cref="ReadResultFlags"/>.
+        /// </summary>
+        private EDataObjectFlags readResultFlags = DefaultReadResultFlags;
+
+        /// <summary>
+        /// Gets or sets the data object flags which are delivered with each successful read result.
+        /// </summary>
+        /// <remarks>
+        /// The flags are applied when the response arrives. A change therefore also affects reads
+        /// which are already pending. All results of one response carry the same flags.
+        /// </remarks>
+        /// <value>The data object flags of read results.</value>
+        public EDataObjectFlags ReadResultFlags
+        {
+            get { return this.readResultFlags; }
+            set { this.readResultFlags = value; }
+        }
         #endregion
 
         #region Methods
@@ -113,6 +137,9 @@
                 // On success, values holds one result per requested path, in request order, so
                 // values[tmp] pairs with clientRef[tmp]. values must be non-null here.
                 DataAccessService.ReadResponseData[] readResponses = new DataAccessService.ReadResponseData[values.Length];
+
+                // Taken once, so a change of the property cannot mix flags within one response.
+                EDataObjectFlags flags = this.ReadResultFlags;
 
                 for (int tmp = 0; tmp < values.Length; tmp++)
                 {
@@ -124,9 +151,9 @@
                         value = new ObjectBrinoLinValue(values[tmp]);
                     }
 
-                    // Every read result carries the same fixed flag value.
+                    // Every read result of this response carries the same configured flags.
                     readResponses[tmp] = new DataAccessService.ReadResponseData(
-                                                new DataObjectFlagsValue((EDataObjectFlags)2097152),
+                                                new DataObjectFlagsValue(flags),
                                                 clientRef[tmp], value);
                 }
 
